The unlock tests only cover the cases that record nothing: unlockOverride and unlockAll. No test checks that a plain unlock records the trainer's id. No test checks that the menu itself follows the unlockAll rule, showing every trainer's name and powers while leaving no stored unlock behind for a later run. The existing round-trip test also never confirms that the first trainer starts out locked, so it would pass even if it always showed as unlocked. These rules decide which heroes a player keeps between runs, so they should be pinned down at both levels.

The test class covers trainer unlocking in two places. `unlockAllAndUnlockOverrideCountAsUnlockedAndRecordNothing` builds a TrainerData with id 4. It shows that the trainer reads as locked at first and as unlocked under `unlockOverride` or `Globals.unlockAll`. It also shows that `unlock()` then leaves `Globals.isTrainerUnlocked("4")` false. `anUnlockIsThereAgainWhenTheSavedValuesAreReadAnew` opens the menu, sends the "unlock" command, quits with `EngineLoop.Quit()` and opens again. It then expects Zap with "Shield when hurt\n".

Both tests leave a gap. The direct test proves only the negative half of the rule: unlock records nothing when the trainer already counts as unlocked for another reason. Nothing proves the positive half. Without either flag, `unlock()` should record the id, and the trainer should then read as unlocked through the record alone. If `unlock()` recorded nothing in every case, the direct test would still pass.

The round-trip test has a similar hole. It reads "Zap" only after the unlock. If the first trainer were always shown as unlocked in a fresh run, the test would still pass, because the unlock command would not be what made Zap appear. One assertion right after the first `open()` closes that hole: the name label must read "?" before the unlock. The first test already establishes that "?" is how a locked trainer's name shows.

The scene level does not cover unlockAll at all. The menu is where unlockAll matters to a player. Every trainer should show its name and powers, and an unlock command sent while the flag is on should store nothing. A later run without the flag should therefore see the trainers locked again. Today only the TrainerData object is checked for this, not the panel labels and not persistence across a quit.

I keep everything in this test file and use only what the file already uses. That means `open`, `scene.command`, `scene.step`, the two labels, `EngineLoop.Quit`, `Globals.unlockAll` and `Globals.isTrainerUnlocked`. I considered driving unlockAll through a new command or an argument to `open`, but the scene's commands live elsewhere and the file already sets Globals fields directly before opening, as the gender-panel helper does. Setting the flag directly is the established pattern.

The round-trip test quits and opens inline. The new scene test needs the same sequence, so I pull it into a small `reopen()` helper next to `open`. The helper calls `EngineLoop.Quit()` and returns `open()`. It deliberately does not call `clean`, because `clean` also deletes the saved values, and a later run could then read nothing back. The doc comment says exactly that, so nobody swaps it for `clean` later.

For the positive half of the direct rule, I add a test that gives a fresh TrainerData id 4. It first checks `Globals.isTrainerUnlocked("4")` is false, then calls `unlock()` with neither flag set, then expects the record to be true and `isUnlocked` to be true. To show that the record, and not some field on the object, carries the state, a second TrainerData with the same id must also read unlocked. A third with id 5 must stay locked and unrecorded, so the test also rules out an unlock that affects every id.

The existing unlockAll test ends with the flag still set, and its last assertion only looks at the record. I add two lines: clear `Globals.unlockAll` and assert the same object reads locked again. This ties the "records nothing" claim to what a player would see. It follows from the lines above it: `unlockOverride` was set back to false, the test's first assertion showed id 4 locked in a fresh state, and neither unlock recorded anything. The header comment says Dispose puts back each Globals field the tests change, so clearing the flag inside the test is extra, not required for isolation.

The new scene test sets `Globals.unlockAll = true` and opens the menu. Without any unlock command, the name label should read "Zap" and the powers label "Shield when hurt\n". These are the same values the round-trip test expects for Zap, under the same game selection, since neither test sets `gameSelect`. While Zap is current, the test sends "unlock". It then sends "next" and steps, and expects "Bolt" as the name. For Bolt's powers I only assert that the label is not the rescue hint "Rescue this hero from planet Orion in Mission Control.". The first test shows Bolt's powers only after a "dash" command, and that command probably affects which powers list applies, so the exact text under this selection is not established here.

The order inside that test matters. The unlock has to happen while Zap is current, because the later check reopens the menu and reads the first trainer. An unlock sent after "next" would target Bolt and could not show up in Zap's label. After the unlock, the test clears the flag and calls `reopen()`. The name must then read "?". Moving on with "next" must again give "?" for the name and the rescue hint for the powers. That shows that neither showing Bolt under unlockAll nor the unlock command left a record.

Here is an example with the first trainer. Under the present lines, a fresh `open()` with `unlockAll` false is never checked, so "Zap" there would go unnoticed. With the new assertion it must read "?". After the unlock and `reopen()`, it must read "Zap" with "Shield when hurt\n". In the new scene test, with `unlockAll` true, the same `open()` must give "Zap". After the flag is cleared and the scene reopened, it must give "?" again, even though an unlock command was sent in between.

For the direct test with id 4, the present code checks `isUnlocked` true and the record false under each flag, and stops there. The new lines add the no-flag case: record false before `unlock()`, record true after, `isUnlocked` true on this object and on a second object with id 4, and false for id 5. At the end of the unlockAll test, `isUnlocked` must be false once the flag is cleared.

Isolation stays as it is. The constructor and Dispose call `clean`, and the header comment says Dispose restores the Globals fields the tests touch, including `unlockAll`. So the recorded id 4 from the new direct test should not leak into `unlockAllAndUnlockOverride...`, which expects id 4 unrecorded at its start. That depends on `EngineLoop.Quit()` together with deleting PlayerPrefs.txt also dropping the in-memory unlock records. The existing test already relies on this, since it too expects a clean id 4 after other tests have run.

I update the header comment so it names the new coverage: a plain unlock is stored and read back by a later run, while unlockAll shows every trainer but stores nothing. No existing check is loosened. The only changes to existing tests are the two lines that end the unlockAll test, one extra assertion before the round-trip test's unlock, and the switch from the inline quit-and-open to the helper, which runs the same two calls.

@@ -1,9 +1,11 @@
 /*
  * Drives the menu scene through Scene.start and text commands, then checks which panel is current
  * and visible, when PlayerPrefs.txt gets written, and which trainer names and powers the labels
- * show. TrainerData is also tested directly for its power strings and unlock rules. Every test
- * starts and ends with clean. Dispose also puts back each Globals field the tests change, since
- * that state is static and outlives a test.
+ * show. TrainerData is also tested directly for its power strings and unlock rules, and the menu
+ * is checked to follow the same rules: a plain unlock is stored and read back by a later run,
+ * while unlockAll shows every trainer but stores nothing. Every test starts and ends with clean.
+ * Dispose also puts back each Globals field the tests change, since that state is static and
+ * outlives a test.
  */
 using System;
 using System.IO;
@@ -55,6 +57,16 @@
         MenuScene scene = (MenuScene)Scene.start("menu", args);
         scene.step();
         return scene;
+    }
+
+    /// <summary>
+    /// Quits the running scene without deleting the saved values and opens the menu again, so a
+    /// test can see what a later run reads back.
+    /// </summary>
+    static MenuScene reopen()
+    {
+        EngineLoop.Quit();
+        return open();
     }
 
     [Fact]
@@ -168,6 +180,27 @@
     }
 
     [Fact]
+    public void aPlainUnlockIsRecordedAndReadByEveryTrainerWithThatId()
+    {
+        TrainerData t = new GameObject("trainer").AddComponent<TrainerData>();
+        t.id = 4;
+        // Without unlockOverride or unlockAll, unlock() records the id, so this trainer and any
+        // other trainer with the same id read as unlocked from then on.
+        Assert.False(Globals.isTrainerUnlocked("4"));
+        t.unlock();
+        Assert.True(Globals.isTrainerUnlocked("4"));
+        Assert.True(t.isUnlocked);
+        TrainerData same = new GameObject("same trainer").AddComponent<TrainerData>();
+        same.id = 4;
+        Assert.True(same.isUnlocked);
+        // Other ids stay locked and unrecorded.
+        TrainerData other = new GameObject("other trainer").AddComponent<TrainerData>();
+        other.id = 5;
+        Assert.False(other.isUnlocked);
+        Assert.False(Globals.isTrainerUnlocked("5"));
+    }
+
+    [Fact]
     public void unlockAllAndUnlockOverrideCountAsUnlockedAndRecordNothing()
     {
         TrainerData t = new GameObject("trainer").AddComponent<TrainerData>();
@@ -185,20 +218,51 @@
         Assert.True(t.isUnlocked);
         t.unlock();
         Assert.False(Globals.isTrainerUnlocked("4"));
+        // Once unlockAll is cleared again, the trainer reads as locked, since neither unlock left
+        // a record behind.
+        Globals.unlockAll = false;
+        Assert.False(t.isUnlocked);
     }
 
     [Fact]
     public void anUnlockIsThereAgainWhenTheSavedValuesAreReadAnew()
     {
         MenuScene scene = open();
+        // In a fresh run the first trainer is locked, so its name shows as "?".
+        Assert.Equal("?", scene.nameLabel.Text);
         scene.command("unlock");
         // After quitting, opening again shows the first trainer, Zap, as unlocked, from what the
         // earlier unlock stored.
-        EngineLoop.Quit();
-
-        scene = open();
+        scene = reopen();
         Assert.Equal("Zap", scene.nameLabel.Text);
         Assert.Equal("Shield when hurt\n", scene.powersLabel.Text);
+    }
+
+    [Fact]
+    public void unlockAllShowsEveryTrainerInTheMenuButStoresNoUnlock()
+    {
+        Globals.unlockAll = true;
+        MenuScene scene = open();
+        // With unlockAll, the first trainer shows its name and powers without an unlock command.
+        Assert.Equal("Zap", scene.nameLabel.Text);
+        Assert.Equal("Shield when hurt\n", scene.powersLabel.Text);
+        // An unlock command sent while Zap is current records nothing under unlockAll.
+        scene.command("unlock");
+        scene.command("next");
+        scene.step();
+        // The next trainer shows its name, and not the rescue hint, without being unlocked.
+        Assert.Equal("Bolt", scene.nameLabel.Text);
+        Assert.NotEqual("Rescue this hero from planet Orion in Mission Control.", scene.powersLabel.Text);
+
+        // Once unlockAll is cleared, a later run finds nothing stored, so both trainers are locked
+        // again.
+        Globals.unlockAll = false;
+        scene = reopen();
+        Assert.Equal("?", scene.nameLabel.Text);
+        scene.command("next");
+        scene.step();
+        Assert.Equal("?", scene.nameLabel.Text);
+        Assert.Equal("Rescue this hero from planet Orion in Mission Control.", scene.powersLabel.Text);
     }
 
     [Fact]
